When a timed puzzle answer becomes active with no first piece recorded, the player gets no timer feedback at all, not even the UI on the pieces. The piece UI should still appear in that case, without the sound. An answer with no data should simply get no UI rather than an error.

BeginDurationFeedbackEffects reads initialActivatedPuzzlePiece and returns as soon as it is null. That return sits above both the timer sound and the loop that spawns the UI, so a missing first piece silences both. Only the sound really needs that piece, because PlaySoundLooped takes its id. The UI loop works from the ids in puzzleAnswerData and looks each piece up itself, so it is held back by a condition that has nothing to do with it.

I make the null check cover only the sound and let the loop run either way. I considered keying the sound by some other piece of the answer, but the header says PuzzleFeedbackUpdateHandler uses the initial piece's id for the pitch. A loop under another id would not get its pitch updates, and since it plays with an infinite duration, probably nothing would stop it either. UI without sound is the safer fallback.

Removing the early return has one consequence. An answer with neither a first piece nor data leaves quietly today, but would now reach the loop and fail on the null data. So I check the data before the loop. This also changes the case where a first piece exists but the data is null: today the sound starts and then the call on null data throws, while afterwards the sound starts and no UI is spawned. WorldPuzzlePieceUI probably does not depend on the first piece, but its Init still has to be checked for that.

Take an answer listing pieces 4, 7 and 9, with only 4 and 7 in the scene. With no first piece recorded, it gets nothing now; afterwards it gets UI on 4 and 7 and no sound. With piece 4 recorded, it gets the sound under 4's id value and UI on both pieces, before and after. A test should pin both cases, plus null data with and without a first piece. GameplaySystems constructs the handler with contexts alone, and that stays valid.

@@ -4,7 +4,7 @@
  * reacts to the Inactive flag being removed, which PuzzleInteractionHandler does when a valid
  * piece is hit. It skips answers whose data has no time limit. The sound is keyed by the initial
  * piece's id, which is the same id PuzzleFeedbackUpdateHandler uses to change its pitch every
- * frame.
+ * frame. An answer without a recorded initial piece gets the UI but no sound.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -56,19 +56,24 @@
         // Start the timer audio
         var initialActivatePuzzlePieceEntity = puzzleAnswerEntity.puzzleAnswer.initialActivatedPuzzlePiece;
         // Without a recorded first piece there is no entity to attach the timer sound to, so
-        // neither the sound nor the UI is started.
-        if (initialActivatePuzzlePieceEntity == null)
+        // only the UI is started.
+        if (initialActivatePuzzlePieceEntity != null)
+        {
+            var initialActivatePuzzlePieceID = initialActivatePuzzlePieceEntity.id.value;
+            var soundData = GameConfig.Instance.audioConfig.puzzleTimer;
+            // The sound loops until something stops it by id.
+            Contexts.sharedInstance.audio.PlaySoundLooped(initialActivatePuzzlePieceID, soundData, default, float.PositiveInfinity);
+        }
+
+        // An answer without data lists no pieces to show UI on.
+        var answerData = puzzleAnswerEntity.puzzleAnswer.puzzleAnswerData;
+        if (answerData == null)
         {
             return;
         }
 
-        var initialActivatePuzzlePieceID = initialActivatePuzzlePieceEntity.id.value;
-        var soundData = GameConfig.Instance.audioConfig.puzzleTimer;
-        // The sound loops until something stops it by id.
-        Contexts.sharedInstance.audio.PlaySoundLooped(initialActivatePuzzlePieceID, soundData, default, float.PositiveInfinity);
-
         // Spawn UI
-        foreach (var item in puzzleAnswerEntity.puzzleAnswer.puzzleAnswerData.GetAllPuzzleAnswerPuzzlePieceIDs())
+        foreach (var item in answerData.GetAllPuzzleAnswerPuzzlePieceIDs())
         {
             var piece = Contexts.sharedInstance.game.GetEntityWithPuzzlePieceID(item);
             // Pieces listed in the answer data but not present in the current scene get no UI.
